When removal of a child DTM is refused, the exception says only that the child DTM cannot be removed. It should also be able to carry the identifiers of the refused DTM and of the parent it was to be removed from, both in the message and as values a handler can read, so that the faulty request can be traced. Existing ways of raising it must behave as before.

The default text of this exception is the fixed string "Child DTM cannot be removed.", and the constructor that takes a message and an inner exception simply hands both to the base class together with the Error classification. Neither has a place for the two facts that matter in this failure: which DTM was to be removed, and which parent was asked to remove it. A subclass can write them into its own message, but a handler would then have to pick them out of the text, and each subclass would probably word it differently.

I want the exception to own both the wording and the values. One more protected constructor takes the child identifier, the parent identifier and an inner exception, builds the message from a constant format that begins with the existing default text, and keeps the identifiers for two public read-only properties. I keep the constructor protected like the one beside it, so creation stays with subclasses, while the properties are public because the code that catches the exception is the code that needs them.

The parameter list needs some care. A constructor with just two strings would look natural, but it would sit next to the one taking a string and an Exception, and a subclass passing a message and a literal null would then no longer compile, because null fits both. Three parameters avoid that clash, and the inner exception is worth accepting anyway; a subclass without one passes null. I also prefer strings to a DTM object, since an exception should not keep a live topology object alive, and an identifier is enough to look it up.

Take child "Pump1" and parent "Gateway". Today a subclass relying on the default text reports "Child DTM cannot be removed." and nothing else. With the new constructor the message handed to the base is "Child DTM cannot be removed. DTM 'Pump1' is not a first level child of DTM 'Gateway'.", and the properties return "Pump1" and "Gateway". A subclass that passes "Removal refused" and an inner exception still sends exactly those two on, and both properties are null, which their comments state. If a null identifier is given, the format leaves empty quotes rather than failing.

A test needs a small subclass to reach the protected constructors. It should pin down the full message for two known identifiers, both property values, that the inner exception is kept, and that the properties are null when the message constructor is used. An identifier containing braces is worth a case too, since it is only an argument to the format and must come out unchanged. The identifiers live in plain fields, so they are not written out if the exception is serialized; whether anything sends it across such a boundary still has to be checked, and I leave that out of this step.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const string ExceptionMessage = "Child DTM cannot be removed.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		private const string NotFirstLevelChildFormat = ExceptionMessage + 
+			" DTM '{0}' is not a first level child of DTM '{1}'.";
+
+		private readonly string childDtmId;
+		private readonly string parentDtmId;
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyEventsService.CannotRemoveDtmException"/> 
 		/// class with a default message and classification.
@@ -59,5 +65,35 @@
 			base(ExceptionClass, message, innerException)
 		{
 		}
+
+		/// <summary>Initializes a new instance of the
+		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyEventsService.CannotRemoveDtmException"/>
+		/// class with a message that names the child and the parent DTM of the refused removal.
+		/// </summary>
+		/// <param name="childDtmId">The identifier of the DTM that was to be removed.</param>
+		/// <param name="parentDtmId">The identifier of the DTM it was to be removed from.</param>
+		/// <param name="innerException">The inner exception reference, or null if there is none.</param>
+		protected CannotRemoveDtmException(string childDtmId, string parentDtmId, Exception innerException) : 
+			base(ExceptionClass, string.Format(NotFirstLevelChildFormat, childDtmId, parentDtmId), innerException)
+		{
+			this.childDtmId = childDtmId;
+			this.parentDtmId = parentDtmId;
+		}
+
+		/// <summary>
+		/// Gets the identifier of the DTM that was to be removed, or null if it was not given.
+		/// </summary>
+		public string ChildDtmId
+		{
+			get { return childDtmId; }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the parent DTM, or null if it was not given.
+		/// </summary>
+		public string ParentDtmId
+		{
+			get { return parentDtmId; }
+		}
 	}
 }
